Searching the paged workflow list only works when the words typed sit side by side, in that order, in the name or in the description. People who remember two words from different spots find nothing. A search should find workflows containing all its words, in any order, across both fields. Double quotes should keep a phrase together. Searches of more than ten distinct terms may keep matching as one piece.

The paged list trims the search text, wraps the whole of it in percent signs and asks whether Name or Description matches that single pattern. That suits one word, but with several words it demands the exact run of characters, spaces included, inside one field. For "nightly scan" the pattern is "%nightly scan%". A workflow named "Nightly full scan" fails it, and so does one named "Scan" whose description says "runs nightly", although both are plainly what the user means.

I want the text split into terms, with one condition added per term, each saying that Name or Description contains it. Successive Where calls combine with AND, so every term must be found, but each may be found in either field. For "nightly scan" the patterns become "%nightly%" and "%scan%", and both workflows above match. Joining the terms with OR would be as easy, but then each extra word would widen the list instead of narrowing it. Passing all patterns to one condition over a collection is tidier on paper, yet it probably depends on which EF version translates it, while repeated Where calls use only the ILike form already here.

Splitting takes away the ability to ask for an exact phrase, so double quotes have to bring it back. The search "\"nightly scan\"", with the quotes typed, looks today for the quote characters themselves; afterwards it gives the single pattern "%nightly scan%". That is a visible change for anyone searching for text in quotes, and a deliberate one. A quote without a partner should stay ordinary text: 3" alone remains one term with its quote, and a lone quote still searches for a quote. A small regular expression covers this, trying a closed phrase first and then any run of non-whitespace, which needs the System.Text.RegularExpressions import.

Every term costs two ILike checks and another layer in the query, so a pasted paragraph must not turn into hundreds of conditions. Repeated terms collapse, and with more than ten distinct terms the trimmed text is matched whole, exactly as now. Dropping the surplus terms instead would quietly return rows that lack some of the words. Percent and underscore go into the pattern unescaped today and still do, since that is a separate question. A blank search keeps adding no condition, and a one-word search without quotes yields the same pattern as before.

The method signature does not move, so code that gets the repository through IWorkflowRepository still compiles; it simply sees more rows for unquoted searches of several words. Tests should pin down words in reverse order, words divided between Name and Description, a row with only one of two words being left out, a quoted phrase rejecting "Nightly full scan", an unpaired quote, and the step from ten to eleven distinct terms. They probably need a real PostgreSQL database, because ILike is a provider function.

@@ -5,6 +5,7 @@
  * deleted workflows. Lists are ordered by CreatedAt and then by Id so their order is stable.
  * Create and UpdateById set the timestamps themselves, and each method works on its own context.
  */
+using System.Text.RegularExpressions;
 using Mddso.Common.Data.Contexts;
 using Mddso.Common.Data.Entities;
 using Mddso.Common.Data.Repositories.Generics;
@@ -37,12 +38,16 @@
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         var query = Query(context, includeDeleted);
-        // A null, empty or whitespace search adds no condition; otherwise the trimmed text is
-        // matched as a case-insensitive substring of Name or Description.
+        // A null, empty or whitespace search adds no condition; otherwise every term must be a
+        // case-insensitive substring of Name or Description, and different terms may be found in
+        // different fields.
         if (!string.IsNullOrWhiteSpace(queryOptions.Search))
         {
-            var pattern = $"%{queryOptions.Search.Trim()}%";
-            query = query.Where(w => EF.Functions.ILike(w.Name, pattern) || EF.Functions.ILike(w.Description, pattern));
+            foreach (var term in SearchTerms(queryOptions.Search.Trim()))
+            {
+                var pattern = $"%{term}%";
+                query = query.Where(w => EF.Functions.ILike(w.Name, pattern) || EF.Functions.ILike(w.Description, pattern));
+            }
         }
 
         // SortBy is matched to a public property of Workflow ignoring case, and only value-type or
@@ -162,4 +167,21 @@
         var query = context.Workflows.AsNoTracking();
         return includeDeleted ? query : query.Where(w => !w.Deleted);
     }
+
+    /// <summary>
+    /// Splits a search into its distinct terms. A phrase in double quotes is one term, taken
+    /// without the quotes; any other run of non-whitespace characters is one too. A quote without
+    /// a partner is ordinary text.
+    /// </summary>
+    private static List<string> SearchTerms(string search)
+    {
+        // Every term adds a condition to the query, so a search with more terms than this is
+        // matched as one piece, quotes included.
+        const int maxTerms = 10;
+        var terms = Regex.Matches(search, @"""([^""]+)""|\S+")
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+            .Distinct()
+            .ToList();
+        return terms.Count <= maxTerms ? terms : new List<string> { search };
+    }
 }
